The plan events repeat the same groups of properties. Both growth events spell out the same targets and growth amount. The two copy events and the add-virtual-machine event each spell out a name prefix, a copy count and a list of created systems that must start empty. Anyone who alters one group has to find and match every other copy by hand, and a missed one goes unnoticed. Each group should be stated once, with its documentation. Every event must keep its class name, property names, types and default values, so existing callers and saved plans work as before; only the sequence in which reflection lists an event's properties may differ.

The growth side is the plainest case. GrowthOverTimeEvent and ImmediateGrowthEvent both derive straight from PlanEvent, and both open with the same four properties: Systems, Workloads, VirtualMachines and Growth, with identical types and in the same order. What sets them apart comes only afterwards: GrowthType and StepEnd for the one, TemporaryGrowth for the other. So the classes already describe one idea with two variations, but nothing in the type system says so.

The second group is spread over three classes. CopySystemEvent, CopyVirtualMachineEvent and AddVirtualMachineEvent each declare NamePrefix, NumberOfCopies and NewSystems. The last of these carries an initializer that creates an empty list of IPlanEventSystem, and each class has its own comment about that. Two of those comments define themselves by pointing at the others: one says it is like CopySystemEvent.NewSystems, the other says it is like the other NewSystems lists.

That initializer is what makes the repetition more than a matter of tidiness. The comment on CopySystemEvent says the list starts empty so that systems can be added without a null check. It is a promise to whoever fills the list, and today it holds only because three separate lines happen to agree. If someone adds a fourth event of this kind and forgets the initializer, it compiles without complaint and fails only when the first system is added.

I want each group declared once, in an abstract class that sits between PlanEvent and the concrete events. PlanGrowthEventBase takes the three target collections and the amount. PlanSystemCreationEventBase takes the prefix, the count and the list with its initializer. The concrete events then declare only what is particular to them, and the reason for the empty list is written down in a single place.

I considered interfaces instead, since the base event already implements IPlanEvent. An interface would let code treat the events alike, but every class would still have to declare each property and repeat the initializer, which is precisely the part I want to stop repeating. Holding the shared values in a nested object would remove the repetition, but it would change how callers reach them, and very likely the shape of any saved plan as well. Inheritance keeps evt.Growth and evt.NewSystems exactly where they are.

AddVirtualMachineEvent is the class where single inheritance forces a choice. Besides the creation group it has CpuCount, CpuReservation, CpuLimit and CpuShares, which could be seen as a group of their own. It can have only one base class, and the creation group is the better candidate: three events share it, and it carries a default value that matters. The processor values are plain integers with no initializer, so I leave them where they are.

Both new classes are abstract. Neither describes something a plan can contain by itself, and an instance of one would have no meaning to the code that handles events. I give them names that start with Plan and end in EventBase, to make clash with an event class in the models namespace unlikely and to signal that they are not events to be created. If some code scans the assembly for every type derived from PlanEvent, it would now meet two abstract types; I think that is unlikely, but it should be checked.

The rest of the program works with concrete event types. PlanEventConverter keeps a table that pairs entity types with model types, for instance RemoveWorkloadsEvent with the model's RemoveWorkloadEvent, and PlanEventJsonConverter creates events with plain constructor calls. Both depend on the concrete class names and on their public parameterless constructors. Neither of those changes, since the classes keep their names and remain PlanEvent types, only one step further down for five of them. No new entry is needed in either place, because the base classes are never converted themselves.

Take a copy event as an example: new CopySystemEvent with System set to "db01", NamePrefix set to "db01-" and NumberOfCopies set to 2. Under the present lines, NewSystems is a non-null list with a count of 0, and the three other properties read back as given. With the shared base the same object initializer compiles, the three values read back the same, and NewSystems is still a list with a count of 0, because the base initializer runs whenever a derived event is constructed.

A growth event behaves the same way. For new GrowthOverTimeEvent with Growth set to 10 and StepEnd set to 5, today Growth reads 10, StepEnd reads 5, and Systems, Workloads and VirtualMachines are null because nobody assigned them. Afterwards all five read the same. I deliberately leave the three target collections without an initializer. Giving them empty lists might look like a natural improvement while they are being gathered, but it would turn null into an empty collection for any code that tells the two apart.

One thing can shift, and it deserves to be stated. Reflection usually lists the members a class declares itself before the inherited ones. For the two copy events the shared properties already come last, so nothing moves as long as the base declares prefix, count and list in that order. For AddVirtualMachineEvent and the growth events, the shared properties move behind the class's own. Plans are probably written as JSON through such a listing, so the text may have its properties in another sequence.

That shift should be harmless. JSON objects are read by property name, and every name, type and value is untouched, so a plan saved earlier still loads, and a newly saved one still has everything an older reader looks for. The one thing that could notice is a comparison of serialized text, character for character, or a hash over it. I think it improbable that anything does this, but it should be checked before the work goes in. Pinning the sequence with order attributes would add clutter to defend something that carries no meaning.

The comments have to follow the code. The opening description says copy and add events collect their systems in NewSystems lists, which no longer tells a reader where that list lives, so it should name the two shared classes and note that AddSystemEvent has a single NewSystem. The cross-referring remarks on the individual lists disappear with the properties they describe. The summaries above the two growth events can stay, since the events still have a growth amount, merely an inherited one.

Tests should pin down what callers rely on. Each of the three creation events, freshly constructed, should have a non-null, empty NewSystems, and two instances should not share the same list. Each growth event should still have null target collections by default. Most valuable is a round trip through the JSON converter for all five events, with every property set, checking that the values and the concrete type survive, plus loading a plan text whose properties are in the present sequence, to show that saved plans do not depend on it.

@@ -2,7 +2,9 @@
  * Holds the plan-level events, which name systems, hosts, virtual machines and workloads by string
  * and refer to hardware by long ids. Every event derives from PlanEvent, which implements
  * IPlanEvent and carries a name, a string type, a step, an id and a set of step and order pairs.
- * Copy and add events collect the systems they create in NewSystems lists that start empty.
+ * The growth events share their targets and growth amount through PlanGrowthEventBase. The copy
+ * events and AddVirtualMachineEvent share a name prefix, a copy count and a NewSystems list that
+ * starts empty through PlanSystemCreationEventBase. AddSystemEvent has a single NewSystem instead.
  */
 using System.Collections.Generic;
 using Predictor.Models;
@@ -35,88 +37,114 @@
         public int Id { get; set; }
     }
 
-    public class RemoveWorkloadsEvent : PlanEvent
-    {
-        public string System { get; set; }
-        public ICollection<string> Workloads { get; set; }
-    }
-
-    public class RemoveVirtualMachineEvent : PlanEvent
-    {
-        /// <summary>
-        /// The host is named by string, and the machines to remove are given as PlanEventSystem
-        /// values.
-        /// </summary>
-        public string Host { get; set; }
-        public ICollection<PlanEventSystem> Systems { get; set; }
-    }
-
-    public class MoveVirtualMachineEvent : PlanEvent
-    {
-        public string Host { get; set; }
-        public PlanEventSystem Destination { get; set; }
-        public ICollection<PlanEventSystem> Systems { get; set; }
-    }
-
-    public class MoveWorkloadEvent : PlanEvent
-    {
-        public string Destination { get; set; }
-        public string DestinationVm { get; set; }
-        /// <summary>
-        /// Each workload names its own source system, so one move can gather workloads from several
-        /// systems.
-        /// </summary>
-        public ICollection<PlanEventSystemWorkload> Workloads { get; set; }
-        
-    }
-
-    public class PlanSplitWorkload
-    {
-        public string Workload { get; set; }
-        public decimal Percent { get; set; }
-    }
-    public class SplitWorkloadEvent : PlanEvent
-    {
-        public PlanEventSystemWorkload Workload { get; set; }
-        public ICollection<PlanSplitWorkload> Workloads { get; set; }
-    }
-
-    public class ChangeDiskEvent : PlanEvent
-    {
-        /// <summary>
-        /// The disk is a nullable id here, unlike the full definition held by the prediction-level
-        /// event.
-        /// </summary>
-        public long? Disk { get; set; }
-        public string System { get; set; }
-        /// <summary>
-        /// Nullable, so the event can leave the server count unset.
-        /// </summary>
-        public int? ServerCount { get; set; }
-        public ICollection<string> Disks { get; set; }
-    }
-
-    public class RemoveDiskEvent : PlanEvent
-    {
-        public ICollection<string> Disks { get; set; }
-        public string System { get; set; }
-    }
-
-    public class RemoveSystemEvent : PlanEvent
-    {
-        public ICollection<string> Systems { get; set; }
-    }
-
-    /// <summary>
-    /// Growth spread over time, with a growth amount, a growth type held as a string, and the step
-    /// where it ends.
-    /// </summary>
-    public class GrowthOverTimeEvent : PlanEvent
-    {
+    /// <summary>
+    /// What every growth event has in common: the systems, workloads and virtual machines that
+    /// grow, and the growth amount. How the growth is applied is left to the derived events.
+    /// </summary>
+    public abstract class PlanGrowthEventBase : PlanEvent
+    {
+        /// <summary>
+        /// The three target collections have no default, so a target that was never set reads as
+        /// null.
+        /// </summary>
         public ICollection<PlanEventSystem> Systems { get; set; }
         public ICollection<PlanWorkload> Workloads { get; set; }
         public ICollection<PlanEventSystem> VirtualMachines { get; set; }
         public decimal Growth { get; set; }
+    }
+
+    /// <summary>
+    /// What the events that create a number of systems have in common: the prefix for the new
+    /// names, the number of copies, and the systems that were created.
+    /// </summary>
+    public abstract class PlanSystemCreationEventBase : PlanEvent
+    {
+        public string NamePrefix { get; set; }
+        public int NumberOfCopies { get; set; }
+        /// <summary>
+        /// Starts empty, so the systems made by the event can be added without a null check.
+        /// </summary>
+        public ICollection<IPlanEventSystem> NewSystems { get; set; } = new List<IPlanEventSystem>();
+    }
+
+    public class RemoveWorkloadsEvent : PlanEvent
+    {
+        public string System { get; set; }
+        public ICollection<string> Workloads { get; set; }
+    }
+
+    public class RemoveVirtualMachineEvent : PlanEvent
+    {
+        /// <summary>
+        /// The host is named by string, and the machines to remove are given as PlanEventSystem
+        /// values.
+        /// </summary>
+        public string Host { get; set; }
+        public ICollection<PlanEventSystem> Systems { get; set; }
+    }
+
+    public class MoveVirtualMachineEvent : PlanEvent
+    {
+        public string Host { get; set; }
+        public PlanEventSystem Destination { get; set; }
+        public ICollection<PlanEventSystem> Systems { get; set; }
+    }
+
+    public class MoveWorkloadEvent : PlanEvent
+    {
+        public string Destination { get; set; }
+        public string DestinationVm { get; set; }
+        /// <summary>
+        /// Each workload names its own source system, so one move can gather workloads from several
+        /// systems.
+        /// </summary>
+        public ICollection<PlanEventSystemWorkload> Workloads { get; set; }
+        
+    }
+
+    public class PlanSplitWorkload
+    {
+        public string Workload { get; set; }
+        public decimal Percent { get; set; }
+    }
+    public class SplitWorkloadEvent : PlanEvent
+    {
+        public PlanEventSystemWorkload Workload { get; set; }
+        public ICollection<PlanSplitWorkload> Workloads { get; set; }
+    }
+
+    public class ChangeDiskEvent : PlanEvent
+    {
+        /// <summary>
+        /// The disk is a nullable id here, unlike the full definition held by the prediction-level
+        /// event.
+        /// </summary>
+        public long? Disk { get; set; }
+        public string System { get; set; }
+        /// <summary>
+        /// Nullable, so the event can leave the server count unset.
+        /// </summary>
+        public int? ServerCount { get; set; }
+        public ICollection<string> Disks { get; set; }
+    }
+
+    public class RemoveDiskEvent : PlanEvent
+    {
+        public ICollection<string> Disks { get; set; }
+        public string System { get; set; }
+    }
+
+    public class RemoveSystemEvent : PlanEvent
+    {
+        public ICollection<string> Systems { get; set; }
+    }
+
+    /// <summary>
+    /// Growth spread over time, with a growth amount, a growth type held as a string, and the step
+    /// where it ends.
+    /// </summary>
+    public class GrowthOverTimeEvent : PlanGrowthEventBase
+    {
         public string GrowthType { get; set; }
         public int StepEnd { get; set; }
     }
@@ -129,26 +157,14 @@
         public long CpuId { get; set; }
         public string System { get; set; }
     }
-    public class CopySystemEvent : PlanEvent
-    {
-        public string System { get; set; }
-        public string NamePrefix { get; set; }
-        public int NumberOfCopies { get; set; }
-        /// <summary>
-        /// Starts empty, so the systems made by the copy can be added without a null check.
-        /// </summary>
-        public ICollection<IPlanEventSystem> NewSystems { get; set; } = new List<IPlanEventSystem>();
-    }
-    public class CopyVirtualMachineEvent : PlanEvent
+    public class CopySystemEvent : PlanSystemCreationEventBase
+    {
+        public string System { get; set; }
+    }
+    public class CopyVirtualMachineEvent : PlanSystemCreationEventBase
     {
         public string Host { get; set; }
         public string VirtualMachine { get; set; }
-        public string NamePrefix { get; set; }
-        public int NumberOfCopies { get; set; }
-        /// <summary>
-        /// Starts empty, like CopySystemEvent.NewSystems.
-        /// </summary>
-        public ICollection<IPlanEventSystem> NewSystems { get; set; } = new List<IPlanEventSystem>();
         
     }
 
@@ -158,22 +174,15 @@
         public string Name { get; set; }
     }
 
-    public class AddVirtualMachineEvent : PlanEvent
-    {
-        public string Host { get; set; }
-        public string NamePrefix { get; set; }
+    public class AddVirtualMachineEvent : PlanSystemCreationEventBase
+    {
+        public string Host { get; set; }
         public int CpuCount { get; set; }
         public int CpuReservation { get; set; }
         public int CpuLimit { get; set; }
         public int CpuShares { get; set; }
 
-        public int NumberOfCopies { get; set; }
         public ActivityLevel Activity { get; set; }
-        /// <summary>
-        /// Starts empty, like the other NewSystems lists.
-        /// </summary>
-        public ICollection<IPlanEventSystem> NewSystems { get; set; } = new List<IPlanEventSystem>();
-
     }
 
     public class RemoveControllerEvent : PlanEvent
@@ -195,12 +204,8 @@
     /// <summary>
     /// Growth applied at once; TemporaryGrowth marks whether it is meant to stay.
     /// </summary>
-    public class ImmediateGrowthEvent : PlanEvent
-    {
-        public ICollection<PlanEventSystem> Systems { get; set; }
-        public ICollection<PlanWorkload> Workloads { get; set; }
-        public ICollection<PlanEventSystem> VirtualMachines { get; set; }
-        public decimal Growth { get; set; }
+    public class ImmediateGrowthEvent : PlanGrowthEventBase
+    {
         public bool TemporaryGrowth { get; set; }
     }
 
